The XP header handles rank changes poorly. A jump of several levels at once, such as a big reward or a rank being set directly, plays the same single fill as one level, and the level number leaps straight to the end. Losing XP across a level boundary fills the bar as if the player had ranked up. A second XP update that arrives mid-animation starts a competing animation, and the leftover callback can later snap the bar back. Teardown does not stop it either. Level changes should animate faithfully, one level at a time, and stay consistent however often XP changes.

Today `ChangeUI` reads the XP from PlayerData and asks `GetCurrentLevel` whether the level differs from `tmpLevel`. If it does, the bar tweens to `MAX_W` in 0.15 seconds. Its `OnComplete` snaps the bar to `MIN_W`, tweens it to `GetFinalProgress()` and calls `SetTexts(false)`. Otherwise the bar tweens to the final width in 0.2 seconds and only the XP text refreshes. `SetTexts` always works from `currentLevel`. So only two states can ever be drawn: the level before the change and the level after it.

That causes three separate problems. First, the size of a jump is invisible. Going from 0 XP to 13000 XP moves `currentLevel` from 0 to 4, because 13000 is not below `XP_VALUES[3]` but is below `XP_VALUES[4]` = 19500. The header plays exactly the same 0.15 + 0.15 second fill as a single level-up, and the level text goes from 1 straight to 5. Second, the direction is ignored. If XP drops below the current threshold, `GetCurrentLevel` still returns true, and the bar runs up to `MAX_W` as though the player had ranked up, then resets and grows to the lower level's progress.

Third, nothing keeps a handle on the tweens. If a second broadcast arrives inside the first 0.15 seconds, `tmpLevel` has already been updated, so `GetCurrentLevel` returns false. The code then starts a 0.2 second tween on the same `sizeDelta` while the first is still running. When the first completes, its callback snaps the bar to `MIN_W` and starts yet another tween. Which width wins depends on timing. `Destroy` only unsubscribes the handlers, so a pending `OnComplete` can still fire after the header has been torn down and touch the image and texts.

I want one owner for the bar animation. I will keep the running tween in a field, kill it before any new animation starts, and kill it in `Destroy`. Killing rather than completing matters here. `Kill(true)` would jump to the end and fire the callbacks, so the bar would flash through the reset before the new animation took over. Killing without completing leaves the bar at whatever width it has reached, and the next tween simply continues from there.

Once an animation can be cut short, what is on screen no longer has to match `currentLevel`. So I need a second notion of level: the one the header currently displays. I will add a `shownLevel` field, seed it in `Init` right after `GetCurrentLevel`, and advance it only from inside the animation callbacks. `ChangeUI` will then choose its path by comparing `currentLevel` with `shownLevel`, not by using the boolean from `GetCurrentLevel`. `GetCurrentLevel` is still called first, and it still saves a new level into PlayerData straight away. The rank is persisted exactly when it is today, and only the drawing lags. Its comment about the return value stays true; `ChangeUI` just no longer relies on it.

For a gain, each level crossed gets its own fill to `MAX_W`, a reset to `MIN_W`, and an update of the level number, title and colours for the level just reached. After the last step, all texts refresh and the bar grows to `GetFinalProgress()` over 0.15 seconds. A single level-up is therefore timed exactly as before: 0.15 seconds to fill and 0.15 to grow. To show an intermediate level, `SetTexts` has to be able to draw a level other than `currentLevel`. I will split it into an XP-text part and a level part that takes the level as a parameter. `SetTexts(bool)` keeps its signature and its result by calling both with `currentLevel`. The localisation handler and `Init` go through it unchanged.

The XP text is not touched during the intermediate steps. It keeps the old figure until the final step and then shows the new XP over the next threshold. Showing final XP against an intermediate threshold would read as nonsense for a moment.

Long jumps need a cap, or they become a chore to watch. Rank-setting code tends to add a threshold's worth of XP in one go, for example moving to `XP_VALUES[11]`, which is level 12. At 0.15 seconds per level, 12 levels would take 1.8 seconds before the final grow. I will compute a per-step duration as the smaller of 0.15 and 0.9 divided by the number of levels crossed. Any run of levels then finishes its steps within 0.9 seconds, while one to six levels keep the familiar pace. From level 4 to level 12 is 8 steps of 0.1125 seconds each, then the 0.15 second grow.

For a loss, the bar drains to `MIN_W` over 0.15 seconds. The callback then sets `shownLevel` to `currentLevel`, refreshes all texts and grows the bar to the new progress. There is no need to step down level by level: losing XP is rare and should not be celebrated. It should just not look like a rank-up. When the level is unchanged, the behaviour is as today: a 0.2 second tween to the final width and an XP-only text refresh. The only difference is that the tween is now tracked.

I considered building each level-up as a single DOTween `Sequence` instead of chaining `OnComplete` callbacks. Chaining matches what the file already does. It also guarantees that each `DOSizeDelta` reads its start width when that step actually begins, which matters because the reset sets the width directly between steps. Each link stores itself in the tracked field before it runs, so a kill always reaches the live tween, and no callback of a killed chain ever fires.

There are several edge cases. At the top, `currentLevel` becomes `XP_VALUES.Length`, which is 99, and the steps simply run up to it. The last call draws the same text the current code draws for that level, and `GetFinalProgress` returns `MAX_W`, so the bar ends full. Passing level 17 mid-run switches the bar and icon to gold on the step that reaches it, which is what `SetLevelTexts` already decides per level. Interrupting a level-up in the middle is safe. `shownLevel` holds the last level actually drawn, so a further gain continues stepping from there, and a loss below it drains. If the new level equals the shown one, the plain path refreshes the XP text, and the level texts are already correct because they were drawn for that level. The same holds when a drain is interrupted before its callback: `shownLevel` still holds the higher level, and the next broadcast compares against it.

Some things stay the same. The static `XP_VALUES` table, `MAX_RANK` and the threshold maths are untouched, so code that reads thresholds from the table, such as the rank dialog and the tests that seed XP from it, sees the same values. `GetFinalProgress` is unchanged; it is called from `Init` and from the new helper. `Init` still draws the start state without animating, and it now records that state as shown.

A test should drive XP from 0 to `XP_VALUES[3]` and check that PlayerData's rank is 4 immediately, before any animation completes. After the tweens have been stepped to completion, which probably means completing DOTween repeatedly because each step creates the next tween, it should check that the level text reads 5. A second test should change XP again while a level-up is in flight and confirm that the final texts and bar width reflect only the latest value. A third should lower XP below a threshold and check that the bar ends at the lower level's progress. The existing threshold assertions, such as 1000, 3000, 7500, 13000 and 19500 for the first five entries, should keep passing untouched.

I will also update the header comment at the top of the class so it describes the stepping, draining and interruption behaviour. I will replace the comment inside `ChangeUI`, because its description of a single fill-snap-grow would no longer be true.

@@ -2,7 +2,9 @@
  * Shows the player's XP, level and rank title with a progress bar, and animates changes. Init
  * builds the shared static XP table, subscribes to EVENT.XP and localization changes, and draws
  * the start state. On each XP broadcast, ChangeUI reads PlayerData and recomputes the level, which
- * is saved back to PlayerData when it changes. The bar width runs from MIN_W to MAX_W.
+ * is saved back to PlayerData when it changes. A gain of several levels plays one fill per level,
+ * a loss drains the bar, and a new broadcast cuts short any animation still running. The bar width
+ * runs from MIN_W to MAX_W.
  */
 using System;
 using DG.Tweening;
@@ -33,6 +35,12 @@
 
 	public const int MAX_RANK = 99;
 
+	private const float FILL_DURATION = 0.2f;
+
+	private const float LEVEL_STEP_DURATION = 0.15f;
+
+	private const float MAX_LEVEL_UP_DURATION = 0.9f;
+
 	/// <summary>
 	/// Static and shared by all instances. Entry i is the XP needed to leave level i; Init must run
 	/// before it is read.
@@ -48,6 +56,17 @@
 	/// and animated.
 	/// </summary>
 	private int tmpLevel;
+
+	/// <summary>
+	/// Level the header currently displays. It trails currentLevel while a level-up animation steps
+	/// through the levels in between, or after an animation was cut short.
+	/// </summary>
+	private int shownLevel;
+
+	/// <summary>
+	/// Running bar animation, killed before a new one starts and on Destroy.
+	/// </summary>
+	private Tween progressTween;
 
 	/// <summary>
 	/// Each step adds the previous gap plus 1000, scaled at steps 2, 6, 10 and 14. 1000, then
@@ -86,6 +105,7 @@
         this.currentXp = Singleton<PlayerData>.Instance.Xp.Value;
 		this.tmpLevel = Singleton<PlayerData>.Instance.Rank.Value;
 		this.GetCurrentLevel();
+		this.shownLevel = this.currentLevel;
 		this.SetTexts(false);
 		this.imgProgressBar.rectTransform.sizeDelta = new Vector2(this.GetFinalProgress(), this.imgProgressBar.rectTransform.sizeDelta.y);
 		LocalizationManager.OnLocalizeEvent += this.LocalizationManager_OnLocalizeEvent;
@@ -100,6 +120,7 @@
 	{
         EventManager.RemoveHandler(EVENT.XP, new Action(this.ChangeUI));
         LocalizationManager.OnLocalizeEvent -= this.LocalizationManager_OnLocalizeEvent;
+		this.KillProgressTween();
 	}
 
 	/// <summary>
@@ -136,6 +157,16 @@
 
 	private void SetTexts(bool xpOnly)
 	{
+		this.SetXpText();
+		if (xpOnly)
+		{
+			return;
+		}
+		this.SetLevelTexts(this.currentLevel);
+	}
+
+	private void SetXpText()
+	{
 		// Below the top the label shows current XP over the next threshold; at 99 it shows the
 		// last threshold twice.
 		if (this.currentLevel < RankController.MAX_RANK)
@@ -146,23 +177,27 @@
 		{
 			this.textXP.text = RankController.XP_VALUES[this.currentLevel - 1].ToString("N0", Util.NUMBERIC_RU) + " / " + RankController.XP_VALUES[this.currentLevel - 1].ToString("N0", Util.NUMBERIC_RU);
 		}
-		if (xpOnly)
-		{
-			return;
-		}
+	}
+
+	/// <summary>
+	/// Level number, rank title and colours for the given level, which may be an intermediate level
+	/// while a level-up animation steps towards currentLevel.
+	/// </summary>
+	private void SetLevelTexts(int level)
+	{
 		// The shown level is one-based.
-		this.textLevel.text = (this.currentLevel + 1).ToString();
+		this.textLevel.text = (level + 1).ToString();
 		// From level 17 on, every title uses the Rank.17 key plus a counter, so level 20 reads
 		// that title followed by 4, in gold.
-		if (this.currentLevel >= 17)
-		{
-			this.textRank.text = LocalizationManager.GetTranslation("Rank.17").ToUpper() + " " + (this.currentLevel - 16);
+		if (level >= 17)
+		{
+			this.textRank.text = LocalizationManager.GetTranslation("Rank.17").ToUpper() + " " + (level - 16);
 			this.imgProgressBar.color = Util.COLOR_RANK_GOLD;
 			this.imgRankIcon.color = Util.COLOR_RANK_GOLD;
 		}
 		else
 		{
-			this.textRank.text = LocalizationManager.GetTranslation("Rank." + this.currentLevel).ToUpper();
+			this.textRank.text = LocalizationManager.GetTranslation("Rank." + level).ToUpper();
 			this.imgProgressBar.color = Util.COLOR_RANK_BLUE;
 			this.imgRankIcon.color = Util.COLOR_RANK_BLUE;
 		}
@@ -171,22 +206,75 @@
 	private void ChangeUI()
 	{
 		this.currentXp = Singleton<PlayerData>.Instance.Xp.Value;
-		// On a level change, the bar fills to MAX_W, snaps back to MIN_W and then grows to the new
-		// progress, with all texts refreshed; otherwise only the XP text updates.
-		if (this.GetCurrentLevel())
-		{
-			this.imgProgressBar.rectTransform.DOSizeDelta(new Vector2(RankController.MAX_W, this.imgProgressBar.rectTransform.sizeDelta.y), 0.15f, false).OnComplete(delegate
-			{
-				this.imgProgressBar.rectTransform.sizeDelta = new Vector2(RankController.MIN_W, this.imgProgressBar.rectTransform.sizeDelta.y);
-				this.imgProgressBar.rectTransform.DOSizeDelta(new Vector2(this.GetFinalProgress(), this.imgProgressBar.rectTransform.sizeDelta.y), 0.15f, false);
+		// GetCurrentLevel still saves a new level to PlayerData at once. The animation is chosen by
+		// comparing with the level on screen, which lags behind while an earlier one was cut short.
+		this.GetCurrentLevel();
+		this.KillProgressTween();
+		if (this.currentLevel > this.shownLevel)
+		{
+			// Every level gained gets its own fill to MAX_W and reset to MIN_W, sped up so a long
+			// run of levels still finishes within MAX_LEVEL_UP_DURATION.
+			float stepDuration = Mathf.Min(RankController.LEVEL_STEP_DURATION, RankController.MAX_LEVEL_UP_DURATION / (float)(this.currentLevel - this.shownLevel));
+			this.AnimateLevelUpStep(stepDuration);
+		}
+		else if (this.currentLevel < this.shownLevel)
+		{
+			// A lost level drains the bar instead of filling it, then grows to the new progress.
+			RectTransform bar = this.imgProgressBar.rectTransform;
+			this.progressTween = bar.DOSizeDelta(new Vector2(RankController.MIN_W, bar.sizeDelta.y), RankController.LEVEL_STEP_DURATION, false).OnComplete(delegate
+			{
+				this.shownLevel = this.currentLevel;
 				this.SetTexts(false);
+				this.AnimateToFinalProgress(RankController.LEVEL_STEP_DURATION);
 			});
 		}
 		else
 		{
-			this.imgProgressBar.rectTransform.DOSizeDelta(new Vector2(this.GetFinalProgress(), this.imgProgressBar.rectTransform.sizeDelta.y), 0.2f, false);
+			this.AnimateToFinalProgress(RankController.FILL_DURATION);
 			this.SetTexts(true);
 		}
+	}
+
+	/// <summary>
+	/// Fills the bar for the next level, then either steps on or, at currentLevel, refreshes all
+	/// texts and grows the bar to the final progress.
+	/// </summary>
+	private void AnimateLevelUpStep(float stepDuration)
+	{
+		RectTransform bar = this.imgProgressBar.rectTransform;
+		this.progressTween = bar.DOSizeDelta(new Vector2(RankController.MAX_W, bar.sizeDelta.y), stepDuration, false).OnComplete(delegate
+		{
+			bar.sizeDelta = new Vector2(RankController.MIN_W, bar.sizeDelta.y);
+			this.shownLevel++;
+			if (this.shownLevel < this.currentLevel)
+			{
+				this.SetLevelTexts(this.shownLevel);
+				this.AnimateLevelUpStep(stepDuration);
+			}
+			else
+			{
+				this.SetTexts(false);
+				this.AnimateToFinalProgress(RankController.LEVEL_STEP_DURATION);
+			}
+		});
+	}
+
+	private void AnimateToFinalProgress(float duration)
+	{
+		RectTransform bar = this.imgProgressBar.rectTransform;
+		this.progressTween = bar.DOSizeDelta(new Vector2(this.GetFinalProgress(), bar.sizeDelta.y), duration, false);
+	}
+
+	/// <summary>
+	/// Stops the running bar animation where it is, without firing its callbacks.
+	/// </summary>
+	private void KillProgressTween()
+	{
+		if (this.progressTween != null && this.progressTween.IsActive())
+		{
+			this.progressTween.Kill(false);
+		}
+		this.progressTween = null;
 	}
 
 	private float GetFinalProgress()
